A cutscene that should play once enough targets are dead can fail to play at all. The death count covers only the targets the level lookup returns at that moment, so a body that leaves the scene stops counting. Deaths that happen while an earlier condition is still pending are lost in the same way. A target seen dead should stay counted until its condition has fired, even if it is later removed or revived, and waiting conditions should count too. Conditions must still fire in list order, and the threshold must keep its present meaning.

The death branch of IsReached starts from zero on every call. It asks LevelManager for the AIs matching deadTargetName, walks the returned array, increments ctn for each one whose IsDead is true, and returns true as soon as ctn reaches deadDeadCtn. Nothing survives from one call to the next, so the result describes how many dead bodies the lookup returns now, not how many targets have died.

These two numbers agree only while every body stays available to the lookup. I cannot tell from this code how long LevelManager keeps a dead AI, so that still has to be checked, but a game that cleans up corpses probably drops them after a while. Once it does, the count can go down. If the targets die far enough apart, it never reaches the threshold, and the condition stays unfinished.

Take deadDeadCtn 3 with three targets. Two die close together, and ctn comes out as 2. Their bodies are then removed, and a little later the third dies. The lookup now returns one AI, ctn is 1, the comparison 1 >= 3 fails, and no later frame can do better. With remembered deaths, the first two are noted while their bodies are present, the third brings the total to 3, and the condition fires on that frame.

Update makes the consequences worse. Its loop stops at the first unfinished condition, so a condition that can no longer be met holds back every one after it. The same loop also means a later condition is not examined while it waits. Suppose the second condition needs 2 deaths, and both of its targets die and vanish while the first is still pending. When its turn comes, the lookup has nothing to count, and ctn stays 0. If the bodies happen to remain, the same deaths do count at that point. So the present behaviour already accepts early deaths, and it only loses them when the body goes away.

The remedy is for each MovieCondition to remember which AIs it has seen dead. I prefer a set of AI references to a plain running counter, because Update polls every frame: a counter would add the same corpse again on each poll and reach any threshold within moments. The set counts each AI at most once, which is what one pass over the array gives today. A destroyed Unity object still has its managed reference and its hash, so keeping it in the set is safe as long as nothing calls into it, and only Count is read.

The recording goes in its own method, RecordDeaths, which returns at once when isDead is off, so conditions based purely on reaching a point do no extra lookup. IsReached calls it before testing the total, so anything else that calls IsReached directly still gets a current answer. The test has to keep one oddity. Today the comparison runs only after a dead AI has been found, so 0 and 1 both mean the first death. A bare Count >= deadDeadCtn would fire at once for 0 with nobody dead. Requiring Count > 0 as well preserves the present meaning.

For waiting conditions, Update records deaths before it enters its ordered loop. I could instead let that loop run on past the current condition, but then PlayMovie would run before the later conditions had looked at the scene, and starting a cutscene may well clear things away. Recording first avoids depending on that. The helper skips finished conditions and also the first unfinished one, since IsReached does that one's recording itself. That keeps it to one lookup per condition per frame. The ordered loop still breaks at the first unfinished condition, so the order of cutscenes is unaffected.

The remembered references should not outlive their use. When a condition fires, Update sets isFinished and then clears its set. This releases the AIs, and it also matters because isFinished is public: if something sets it back to false to arm the condition again, the count starts from whatever is dead in the scene at that time, as it does now, and not from old deaths that would fire it immediately.

Some behaviour does change. An AI that is revived after being seen dead stays counted, whereas today it drops out. That follows from counting deaths rather than bodies. If a component were reused for a new enemy, its second death would not add to the count, which matches the rule of counting each AI once. A waiting condition whose deaths are already complete fires on the frame after the previous one, which already happens today when the bodies are still there.

Two limits remain. Polling cannot see an AI that dies and leaves the lookup between two updates, and catching that would need a notification from the AI itself, which is outside this class. Waiting conditions also now call FindTargetAIs earlier than before, perhaps before their targets have spawned. The code uses the returned array without a null check, so it is worth confirming that the lookup returns an empty array when nothing matches.

A test should pin down the three-target sequence with bodies removed between deaths, and check that one corpse polled over many frames counts once. It should cover thresholds 0 and 1: no firing with nobody dead, firing on the first death. It should also have a second condition whose targets die and disappear while the first is pending, and confirm that it fires only after the first. Last, a condition that has fired and is armed again should not fire from its old deaths.

@@ -1,7 +1,8 @@
 /*
  * Starts cutscenes when scene conditions are met. Each frame MovieTriggerControl asks a
- * MovieCondition whether a named target reached a point or enough targets died. On success it
- * passes the condition's animationName to the MovieCameraControl on the same object.
+ * MovieCondition whether a named target reached a point or enough targets died. Deaths are
+ * remembered per condition, also while it waits for its turn, so removed bodies still count. On
+ * success it passes the condition's animationName to the MovieCameraControl on the same object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,35 @@
     public string deadTargetName;
     public int deadDeadCtn = 0;
     private GameObject[] deadTargetObjects;
+    // Every target seen dead so far. An AI stays in here after its body has left the scene.
+    private HashSet<AI> recordedDeaths = new HashSet<AI>();
     public bool isReach;
     public string[] reachTargetNames;
     public GameObject reachPoint;
     public float reachRange;
     private GameObject[] reach_targetObjects;
+    // Notes the targets that are dead right now. It has to run each frame while the condition is
+    // unfinished, because a dead AI may no longer be found later on.
+    public void RecordDeaths()
+    {
+        if (!isDead)
+        {
+            return;
+        }
+        AI[] targets = MonoSingleton<LevelManager>.instance.FindTargetAIs(deadTargetName, IsTargetPlayer);
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i].IsDead())
+            {
+                recordedDeaths.Add(targets[i]);
+            }
+        }
+    }
+    // Called once the condition has fired, so that old deaths cannot fire it again.
+    public void ForgetDeaths()
+    {
+        recordedDeaths.Clear();
+    }
     public bool IsReached()
     {
         if (isReach)
@@ -53,20 +78,12 @@
         // test passed.
         if (isDead)
         {
-            AI[] targets = MonoSingleton<LevelManager>.instance.FindTargetAIs(deadTargetName, IsTargetPlayer);
-            int ctn = 0;
-            for (int i = 0; i < targets.Length; i++)
+            RecordDeaths();
+            // At least one death is always needed, so deadDeadCtn 0 or 1 both fire on the first
+            // dead AI found.
+            if (recordedDeaths.Count > 0 && recordedDeaths.Count >= deadDeadCtn)
             {
-                if (targets[i].IsDead())
-                {
-                    ctn++;
-                    // The count is tested after incrementing, so deadDeadCtn 0 or 1 both fire on
-                    // the first dead AI found.
-                    if (ctn >= deadDeadCtn)
-                    {
-                        return true;
-                    }
-                }
+                return true;
             }
         }
         return false;
@@ -83,13 +100,34 @@
         movieCameraControl = GetComponent<MovieCameraControl>();
     }
 
+    // Records deaths for the conditions behind the first unfinished one. That one is left out
+    // because IsReached records its deaths itself.
+    void RecordWaitingDeaths()
+    {
+        bool isCurrent = true;
+        foreach (MovieCondition mcelmt in movieTriggerConditons)
+        {
+            if (mcelmt.isFinished)
+            {
+                continue;
+            }
+            if (!isCurrent)
+            {
+                mcelmt.RecordDeaths();
+            }
+            isCurrent = false;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Done before any movie starts, as a movie may change what is in the scene.
+        RecordWaitingDeaths();
         foreach (MovieCondition mcelmt in movieTriggerConditons)
         {
             // Conditions are handled in list order. The loop stops at the first unfinished one
-            // whether or not it fired, so later conditions are checked only after the earlier ones
+            // whether or not it fired, so later conditions can fire only after the earlier ones
             // have triggered.
             if (!mcelmt.isFinished)
             {
@@ -97,6 +135,7 @@
                 {
                     movieCameraControl.PlayMovie(mcelmt.animationName);
                     mcelmt.isFinished = true;
+                    mcelmt.ForgetDeaths();
                     break;
                 }
                 else
